The receipt shapes repeat themselves. The agent receipt row copies all twenty-seven receipt columns from the plain row and adds its six agent fields. The agent request copies the plain request field for field. A column added to one copy can silently go missing from the other, and no helper can treat an agent row as a receipt row.

I want each receipt column and each request field declared once. An agent row should be usable wherever a plain receipt row is expected. The two requests must stay distinct types. Wire names and existing callers must keep working unchanged.

Today `TxnReceipt` and `AgentTxnReceipt` are two unrelated classes. The first twenty-seven properties of the agent row, from `txnRefNo` through `AgentDetail`, are the same names with the same string types as the whole of `TxnReceipt`. After them come `Message`, `IsCashCollected`, `CustNAme`, `CustIDNo`, `CustMobNo` and `CustIDType`. The doc comment on the agent row admits this plainly: it repeats every property and does not inherit, so code written for one row type will not accept the other. The two request classes have the same problem. `FetchTxnReceiptRequest` and `FetchAgentTxnReceiptRequest` each declare the same seven string properties, and nothing ties them together.

The cost is drift and duplicated handling. If a receipt column such as a new charge field is added to `TxnReceipt`, nothing forces it onto `AgentTxnReceipt`. Agent receipts would then quietly lack it. The same goes for any shared code that formats or checks receipt columns. With two unrelated classes, such code has to be written twice or pushed through `object` and reflection. The misspelled `BeneficiaryAmonut` and `BenNicKName` must also be kept misspelled identically in both places, or the two shapes stop matching.

The fix this file suggests for the rows is inheritance: `AgentTxnReceipt : TxnReceipt`. The agent row really is a receipt row plus six extra columns, and the property names already line up exactly. So the derived class holds only `Message`, `IsCashCollected` and the four customer fields. Every receipt column comes from the base. Any method that takes a `TxnReceipt` now also accepts an agent row. A `List<AgentTxnReceipt>` can be read as `IEnumerable<TxnReceipt>` through covariance, though it is still not a `List<TxnReceipt>`.

For the requests I don't want plain inheritance between the two concrete classes. The current doc comment makes a point that neither request can be passed where the other is expected. That keeps an agent fetch from being routed into the plain receipt path by accident, so I want to keep it. The right shape is a common abstract base holding the seven fields, with both concrete requests deriving from it and adding nothing. They stay mutually unassignable. Code that only validates or logs the shared header, such as the signature, serviceName, dateStamp, DeviceId and customerID checks the web method does, could then take the base type and serve both. Making the base abstract means nobody sends a bare base request.

I also considered a generic base for the two response classes, since they differ only in the row type of the `TxnReceipt` list. I'm leaving them alone. Both have `protected internal` constructors and are returned from web methods. A generic base would change how the response types are described to SOAP clients, and there is little to gain because their shared part is only `latestDataFetchTime` and `ApiResponse`. I only extend the agent response's doc comment to note that its rows are now also `TxnReceipt` values.

Wire compatibility is the main thing to check. Property names don't change at all: every JSON key and XML element keeps its exact spelling, including the odd casing. For XML serialization, base-class members are written before derived ones. The base would hold exactly the twenty-seven columns that currently come first, and the derived class would hold the six that currently come last, so element order for agent rows should come out the same as today. For the requests, all seven fields move to the base in their existing order. JSON readers key by name, so they are unaffected either way.

Existing callers stay source-compatible. The agent test builds a `FetchAgentTxnReceiptRequest` with an object initializer setting `dateStamp`, `serviceName`, `cmpyCode`, `txnRefNo`, `DeviceId` and `customerID`. Inherited public setters satisfy an initializer just as declared ones do. The data layer reads `objTxn.txnRefNo` and converts `objTxn.cmpyCode` with `Convert.ToInt32`. Given `cmpyCode = "100"`, that still yields 100 for `@CCode` and `@RM_CCODE`. The helper writes `objReceipt.DeviceId` and `objReceipt.customerID` into its log object, and those resolve through the base the same way.

Row filling needs a closer look. The data layer returns a `DataTable` for agent receipts, and the helper probably copies columns into `AgentTxnReceipt` objects. If that copy assigns properties by name in code, nothing changes. If it walks properties by reflection, `GetProperties()` on the derived type includes inherited public instance properties by default, so all thirty-three are still found. It would only break if some code passes `BindingFlags.DeclaredOnly`, which is probably not the case but is worth checking when I touch the helper next.

Take the agent test's row as a concrete example, with `IsCashCollected` "0", `CustNAme` "Asha Rao" and `NetAmount` "105.00". Today that object reads those three values back through `AgentTxnReceipt`'s own properties. A method declared as taking a `TxnReceipt` will not compile when handed it. After the change, the same three reads return the same three strings, with `NetAmount` now declared on `TxnReceipt`. Passing the row to a `TxnReceipt` parameter compiles, and reading `NetAmount` there gives "105.00".

Take a second example on the request side. A `FetchTxnReceiptRequest` with `customerID` "42" and an empty `DeviceId` fails the web method's null-or-empty check today and gets the failure response. It does the same afterwards, because the check reads the same properties. The difference is that `FetchAgentTxnReceiptRequest` and `FetchTxnReceiptRequest` both convert to the base type. Neither converts to the other, so a line assigning one to a variable of the other's type is still a compile error.

Edge cases are few because nothing here has behaviour. An `AgentTxnReceipt` assigned to a `TxnReceipt` variable and then serialized through that static type may only show the base columns, depending on the serializer. Today that case cannot arise, so nothing regresses. Still, anything that serializes rows should keep using the concrete type, which the response's `List<AgentTxnReceipt>` already guarantees. `IsCashCollected` keeps its doc comment about being a string whose accepted values are decided elsewhere.

Several comments become false and need fixing. The file header says both requests carry the header fields and should now say they share one abstract request shape. It should also note that the agent row extends the plain row. The plain request's comment speaks of having the same seven properties as its sibling, so it should say they come from the base while the two types stay distinct. The agent request's comment says it matches the plain one property for property. The agent row's comment says it does not inherit from `TxnReceipt`, which is exactly what I'm reversing. I'll also add a line on `TxnReceipt` saying that a column added there reaches both row shapes, since that is now the reason to add columns in one place.

A test should pin down the structural promises. `typeof(TxnReceipt).IsAssignableFrom(typeof(AgentTxnReceipt))` should be true. Neither request type should be assignable from the other, while both should be assignable to the common base. The agent row should still expose all thirty-three property names. Round-tripping an agent row through the JSON serializer should give back the same values, with the existing `IsCashCollected`, `CustNAme` and `NetAmount` assertion still passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the request and response shapes for fetching transaction receipts, with a plain and an
- * agent variant of each. Both requests carry the shared signature, serviceName, dateStamp and
- * DeviceId header, name the company code cmpyCode, and select a receipt by txnRefNo and
- * customerID. Each response wraps a list of its own row type (TxnReceipt or AgentTxnReceipt) with
- * latestDataFetchTime and ApiResponse, and can be constructed only inside this assembly or by
- * subclasses. All amounts, rates and statuses stay strings here, with no parsing or arithmetic.
+ * agent variant of each. Both requests derive from one abstract request shape that carries the
+ * shared signature, serviceName, dateStamp and DeviceId header, names the company code cmpyCode,
+ * and selects a receipt by txnRefNo and customerID. The agent receipt row extends the plain
+ * TxnReceipt row, so the receipt columns are declared once. Each response wraps a list of its own
+ * row type (TxnReceipt or AgentTxnReceipt) with latestDataFetchTime and ApiResponse, and can be
+ * constructed only inside this assembly or by subclasses. All amounts, rates and statuses stay
+ * strings here, with no parsing or arithmetic.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -12,10 +14,12 @@
 namespace TALTAREL.MobHelper
 {
     /// <summary>
-    /// Has the same seven properties as FetchAgentTxnReceiptRequest, but it is a distinct type, so
-    /// neither can be passed where the other is expected.
+    /// The seven fields every receipt fetch sends: the signed header (signature, serviceName,
+    /// dateStamp, DeviceId), the company code cmpyCode, and the receipt selector txnRefNo and
+    /// customerID. It is abstract, so callers always build one of the two concrete requests;
+    /// code that only checks or logs the shared fields can take this type and serve both.
     /// </summary>
-    public class FetchTxnReceiptRequest
+    public abstract class TxnReceiptRequestBase
     {
         public string signature { get; set; }
         public string serviceName { get; set; }
@@ -27,8 +31,17 @@
     }
 
     /// <summary>
+    /// Takes all seven fields from TxnReceiptRequestBase, but it stays a distinct type from
+    /// FetchAgentTxnReceiptRequest, so neither can be passed where the other is expected.
+    /// </summary>
+    public class FetchTxnReceiptRequest : TxnReceiptRequestBase
+    {
+    }
+
+    /// <summary>
     /// Wraps AgentTxnReceipt rows rather than TxnReceipt rows. Otherwise it matches
-    /// FetchTxnReceiptResponse field for field.
+    /// FetchTxnReceiptResponse field for field. Each AgentTxnReceipt is also a TxnReceipt, so the
+    /// list can be read as IEnumerable&lt;TxnReceipt&gt; by code that only needs receipt columns.
     /// </summary>
     public class FetchAgentTxnReceiptResponse
     {
@@ -42,24 +55,18 @@
     }
 
     /// <summary>
-    /// Matches FetchTxnReceiptRequest property for property. The company code is again named
-    /// cmpyCode, not CompanyCode as in most other requests.
+    /// Takes all seven fields from TxnReceiptRequestBase, as FetchTxnReceiptRequest does. The
+    /// company code is again named cmpyCode, not CompanyCode as in most other requests.
     /// </summary>
-    public class FetchAgentTxnReceiptRequest
+    public class FetchAgentTxnReceiptRequest : TxnReceiptRequestBase
     {
-        public string signature { get; set; }
-        public string serviceName { get; set; }
-        public string dateStamp { get; set; }
-        public string cmpyCode { get; set; }
-        public string txnRefNo { get; set; }
-        public string DeviceId { get; set; }
-        public string customerID { get; set; }
     }
 
     /// <summary>
     /// A receipt row whose money fields (PayoutAmt, PayInAmt, Rate, Charge, Discount, NetAmount,
     /// MarketRate, SaveAmount, BackendCharge, FCAmount) are all strings. Nothing here derives
     /// NetAmount from the others, so any consistency between them comes from whoever fills the row.
+    /// AgentTxnReceipt extends this row, so a column added here reaches both receipt shapes.
     /// </summary>
     public class TxnReceipt
     {
@@ -93,39 +100,12 @@
     }
 
     /// <summary>
-    /// Repeats every TxnReceipt property and adds six more: Message, IsCashCollected and the
-    /// customer's name, ID number, mobile number and ID type. It does not inherit from TxnReceipt,
-    /// so code written for one row type will not accept the other.
+    /// Extends TxnReceipt with six agent-only columns: Message, IsCashCollected and the
+    /// customer's name, ID number, mobile number and ID type. Every receipt column comes from
+    /// TxnReceipt, so an agent row can be handed to code written for plain rows.
     /// </summary>
-    public class AgentTxnReceipt
+    public class AgentTxnReceipt : TxnReceipt
     {
-        public string txnRefNo { get; set; }
-        public string CurrName { get; set; }
-        public string BenMobileNo { get; set; }
-        public string BenDelvrTypeID { get; set; }
-        public string RMStatus { get; set; }
-        public string BenNicKName { get; set; }
-        public string BeneAccountName { get; set; }
-        public string BeneAccountNo { get; set; }
-        public string BeneBank { get; set; }
-        public string BeneBranch { get; set; }
-        public string IFSCCode { get; set; }
-        public string SourceOfIncome { get; set; }
-        public string PurposeOfTran { get; set; }
-        public string PayoutAmt { get; set; }
-        public string PayInAmt { get; set; }
-        public string Rate { get; set; }
-        public string Charge { get; set; }
-        public string Discount { get; set; }
-        public string NetAmount { get; set; }
-        public string BeneAccountType { get; set; }
-        public string MarketRate { get; set; }
-        public string SaveAmount { get; set; }
-        public string BackendCharge { get; set; }
-        public string FCAmount { get; set; }
-        public string BeneficiaryAmonut { get; set; }
-        public string Paytype { get; set; }
-        public string AgentDetail { get; set; }
         public string Message { get; set; }
         /// <summary>
         /// IsCashCollected is a string, not a bool. Its accepted values are decided by the code
